When the back office does not answer a synchronisation request normally, the failure tells us nothing. A reply holding a SOAP fault ends in a generic "no elements" style error and the fault's code and text are lost. A reply lacking the answer code or the session id ends in a bare NullReferenceException. We want the error to carry the fault's code and text when there is one, and otherwise to say which element is missing. All these cases should surface as InvalidOperationException, which a missing response element already raises. Complete replies must parse exactly as now.

HandleResonde walks the descendants of the loaded document, looks for those whose local name is SynchroResponse, and projects the first into a SynchroRP. Lookup and projection live in one query, so nothing in between can look at what actually came back. If no element matches, First throws an InvalidOperationException that only knows a sequence was empty. If the element is there but a child is not, Element returns null and reading Value throws a NullReferenceException that does not say whether answerCode or sessionId was absent.

The first case matters most, because a SOAP service has a standard way of refusing a request: a Fault element with a faultcode and a faultstring. That is the explanation an operator needs, and it sits in the document already loaded. Take a reply whose body holds a Fault with faultcode soapenv:Server and faultstring Unknown kind. Today it produces the empty-sequence error and both strings are dropped. With the new lines the exception message reads "The back office answered with SOAP fault soapenv:Server: Unknown kind".

So I split the query in two. FirstOrDefault finds the response element, and a null result goes to a small helper that builds the message from the document. Only then is the SynchroRP filled in, with each value read through a second helper that names the element it cannot find. I could keep the query and wrap it in a catch, but the catch would have to guess which step failed, and it would also swallow the FormatException from int.Parse. Checking each step where it happens is shorter and says precisely what is wrong.

For the exception type I stay with InvalidOperationException. It is what First raises for a reply without the response element, so any handler for that case keeps working and simply gets a better message. The missing-child case does change type, from NullReferenceException. Code that deliberately catches NullReferenceException around this request is unlikely, but it is probably worth a quick check of the callers. A dedicated exception class would be heavier than one request needs.

For the second example, take a SynchroResponse with answerCode 5 and no sessionId. Today the initialiser parses 5 and then fails on the null element. Under the new lines it still parses 5 and then throws a message stating that SynchroResponse has no sessionId element, followed by the namespace it was looked up in. I include the namespace because the lookup is qualified while the search for SynchroResponse goes by local name only: a child with the right name in the wrong namespace also counts as missing, and without that detail the message would look plainly wrong to someone reading the reply. I considered letting a missing session id through as null, but that would hand an incomplete result to code that probably expects a session.

Several edges should stay put. A document with both a SynchroResponse and a Fault still yields the response, since the fault is consulted only when no response is found. The fault is matched by local name, in keeping with how the response is matched, while faultcode and faultstring are read without a namespace, as SOAP 1.1 defines them. If either is absent, the cast from a null element gives null and the message just has a gap there. An empty sessionId element still gives an empty string, and a non-numeric answerCode still raises FormatException.

Tests should pin a complete reply giving the same code and session id, the fault message with both strings, a reply with neither response nor fault, and each child missing in turn with its name in the message. A child placed in the wrong namespace deserves its own case. The comment describing the old failures needs to change too, and so does the one at the top of the file.

@@ -2,8 +2,10 @@
  * Builds the synchronisation SOAP request and parses the reply into an answer code and a session
  * id. Unlike requests that write a session id into the envelope, the body carries only a kind
  * value. HandleResonde reads the first matching response element after loading the reply without
- * character checking.
+ * character checking. A reply without that element, or without one of its two values, is reported
+ * with the details of the SOAP fault or the name of what is missing.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,6 +34,25 @@
             </soapenv:Envelope>";
         }
 
+        // Explains a reply without a SynchroResponse element, using its SOAP fault if there is one.
+        private static string DescribeMissingResponse(XDocument responseDocument)
+        {
+            XElement fault = responseDocument.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault == null)
+                return "The back office reply has no SynchroResponse element.";
+            // SOAP 1.1 leaves faultcode and faultstring without a namespace.
+            return "The back office answered with SOAP fault " + (string)fault.Element("faultcode") + ": " + (string)fault.Element("faultstring");
+        }
+
+        // Reads a child element that the reply must carry, and names it when it is missing.
+        private static string RequiredValue(XElement response, XName name)
+        {
+            XElement element = response.Element(name);
+            if (element == null)
+                throw new InvalidOperationException("SynchroResponse has no " + name.LocalName + " element in namespace " + name.NamespaceName + ".");
+            return element.Value;
+        }
+
         protected override bravovan.BackOffice.Response.SynchroRP HandleResonde(string responseString)
         {
             XDocument responseDocument;
@@ -45,16 +66,17 @@
 
             string nameSpace = "{" + Settings.BACK_OFFICE_NS + "}";
 
-            // Both answerCode and sessionId must be present in the back-office namespace; if
-            // either is missing, reading its Value throws. A reply with no SynchroResponse element
-            // makes First throw.
-            bravovan.BackOffice.Response.SynchroRP rp = (from x in responseDocument.Descendants()
-                                                            where x.Name.LocalName == "SynchroResponse"
-                                                            select new bravovan.BackOffice.Response.SynchroRP
-                                                            {
-                                                                AnswerCode = int.Parse(x.Element(nameSpace + "answerCode").Value),
-                                                                SessionId = x.Element(nameSpace + "sessionId").Value,
-                                                            }).First<bravovan.BackOffice.Response.SynchroRP>();
+            // Both answerCode and sessionId must be present in the back-office namespace. A missing
+            // value or a missing SynchroResponse element throws InvalidOperationException.
+            XElement response = responseDocument.Descendants().FirstOrDefault(x => x.Name.LocalName == "SynchroResponse");
+            if (response == null)
+                throw new InvalidOperationException(DescribeMissingResponse(responseDocument));
+
+            bravovan.BackOffice.Response.SynchroRP rp = new bravovan.BackOffice.Response.SynchroRP
+            {
+                AnswerCode = int.Parse(RequiredValue(response, nameSpace + "answerCode")),
+                SessionId = RequiredValue(response, nameSpace + "sessionId"),
+            };
 
             return rp;
         }
